Every time a folder listing request is turned into its query string, the object info request model works out the kind name again through enum reflection and a fresh lowercase copy, and interprets a date pattern for each date that is set. Callers that list many folders or pages repeat this for values that hardly vary. Make these values cheap to produce. The text sent must stay the same, including the empty string for an unset date and the failure on an undefined kind, except that the kind name should no longer depend on the current culture.

The model exposes string properties that stand for query parameters, and three of them do real work on each read. KindStr calls Enum.GetName with typeof(Kind), which boxes the value and searches the enum metadata, and then ToLower, which normally allocates a new string. FromDateTimeStr and ToDateTimeStr hand a custom pattern to DateTime.ToString, so the pattern is interpreted again on every read even though it never changes.

All of these parameters are marked as not skippable, so every request should read them. The automatic backup in the service builds this model, and a backup that goes through folders probably sends one request per folder or page. The network call surely costs far more than the string work, so I expect less CPU use and less garbage rather than a visibly faster backup. It is still waste on a repeated path, and it can go without touching the shape of the model.

The kind name is the clearest case. The set of defined Kind values is fixed at build time, so their lowercased names can be worked out once and kept in a static dictionary keyed by the enum. I fill it from Enum.GetValues instead of writing a switch by hand, because a switch would have to be kept in step with the enum, and a forgotten member would break requests. If two members share a value, assigning through the indexer simply stores the same name twice, and Enum.GetName gives the name it gives today. The dictionary is never written after it is built, so concurrent requests can read it safely.

The obvious alternative is to remember the computed strings in instance fields and reset them in the setters. I reject that because the type is a record: the generated equality compares every instance field, so two models with identical parameters would stop being equal once one of them had been read. A `with` copy would carry the remembered text along too. Static state and static helpers take no part in equality, so they leave the record's behaviour alone.

For the dates there is no small set of values to tabulate, so I make the formatting itself cheaper. The output is always ten characters: four year digits, a slash, two month digits, a slash, two day digits. string.Create lets me write them straight into the final string with no pattern to interpret. The Gregorian year, month and day of a DateTime are exactly what the invariant culture prints for this pattern, and zero padding falls out of filling a fixed width from the right. Both properties share one helper, which also returns the empty string when the date is null.

Take a request with Kind.All and FromDateTime set to 5 March 2024 at 14:30. Today KindStr looks up "All" and lowercases it to "all" on every read, and FromDateTimeStr interprets the pattern to give "2024/03/05". Afterwards KindStr returns the stored "all", the same string instance each time, and FromDateTimeStr writes the digits of 2024, 3 and 5 into place and gives "2024/03/05" again. The time of day is dropped in both cases. A year such as 987 comes out as "0987" both ways.

An undefined Kind value needs care. At present Enum.GetName returns null for it and the ToLower call throws a NullReferenceException. A plain dictionary index would throw a KeyNotFoundException instead, so I use TryGetValue and let a miss fall through to the same name lookup, which still yields null and still throws the same type. That branch costs nothing for valid values.

One result can change on purpose. ToLower follows the current culture, and a table built once with it would freeze whichever culture happened to be active at first use. I lower with ToLowerInvariant, so the name is the same everywhere. It can differ from today only where a culture has its own casing rules, such as a capital I under Turkish, and only if a member name contains such a letter. A query parameter should not vary that way in any case.

A test should check that each defined Kind gives its invariant lowercased name, that an undefined value still throws NullReferenceException, and that an unset date gives an empty string. For dates it should compare the output with the invariant "yyyy/MM/dd" formatting across single-digit months and days, a leap day, DateTime.MinValue and DateTime.MaxValue. I also want two equal models to remain equal after the string properties of only one have been read, since that is what a later attempt at caching per instance would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GalmeRen.API.Attributes;
 using GalmeRen.API.Const;
@@ -11,6 +12,10 @@
 /// </summary>
 public record FetchObjectInfoRequestModel : RequestModelBase<FetchObjectInfoRequestModel>
 {
+    // Built once and only read afterwards. Keep such caches static: an instance field would take
+    // part in the record's equality.
+    private static readonly Dictionary<Kind, string> KindNames = CreateKindNames();
+
     /// <summary>
     /// ソート順
     /// (API用の文字列に変換した値)
@@ -48,9 +53,9 @@
     [QueryStringKey(4, "kind", isSkippable: false)]
     public string KindStr
     {
-        // The enum member name, lowercased; an undefined Kind value gives a null name and throws
-        // here.
-        get => Enum.GetName(typeof(Kind), Kind).ToLower();
+        // The enum member name, lowercased; an undefined Kind value is not in the table, gives a
+        // null name and throws here.
+        get => KindNames.TryGetValue(Kind, out var name) ? name : Enum.GetName(typeof(Kind), Kind).ToLowerInvariant();
     }
 
     /// <summary>
@@ -63,7 +68,7 @@
     {
         // Sent as an empty string when unset, since isSkippable is false; the separator is
         // always "/", whatever the current culture.
-        get => FromDateTime?.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        get => FormatDate(FromDateTime);
     }
 
     public DateTime? FromDateTime { get; set; }
@@ -73,9 +78,48 @@
     {
         // Formatted like FromDateTimeStr; only the date part is sent, so the time of day is
         // dropped.
-        get => ToDateTime?.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        get => FormatDate(ToDateTime);
     }
 
     public DateTime? ToDateTime { get; set; }
+
+    private static Dictionary<Kind, string> CreateKindNames()
+    {
+        var names = new Dictionary<Kind, string>();
+        foreach (Kind kind in Enum.GetValues(typeof(Kind)))
+        {
+            names[kind] = Enum.GetName(typeof(Kind), kind).ToLowerInvariant();
+        }
+
+        return names;
+    }
+
+    // Same text as the invariant "yyyy/MM/dd" format, without interpreting a pattern each time.
+    private static string FormatDate(DateTime? date)
+    {
+        if (date is not DateTime value)
+        {
+            return "";
+        }
+
+        return string.Create(10, value, static (chars, d) =>
+        {
+            WriteDigits(chars.Slice(0, 4), d.Year);
+            chars[4] = '/';
+            WriteDigits(chars.Slice(5, 2), d.Month);
+            chars[7] = '/';
+            WriteDigits(chars.Slice(8, 2), d.Day);
+        });
+    }
+
+    // Fills the whole span from the right, padding with zeros.
+    private static void WriteDigits(Span<char> chars, int number)
+    {
+        for (var i = chars.Length - 1; i >= 0; i--)
+        {
+            chars[i] = (char)('0' + number % 10);
+            number /= 10;
+        }
+    }
 }
 #pragma warning restore CS1591
